Callers can ask whether the host is probably Windows 10 or later, but cannot tell one release in that range from another. Let them check for, or insist on, a minimum build number, so features that arrived in later builds can be guarded properly.

The detection of Windows 10 and later ends in a single yes or no: the backing field is a nullable bool and the public property is a bool. Every build from the first Windows 10 release onward therefore gives the same answer. The Verify methods beside it take the host from Environment.OSVersion, and their names stop at Windows 8.1. The console helper already branches on IsProbablyWindows10orLater, and console features are the sort of thing that probably differs between builds.

I add a check that takes the minimum build from the caller, and a Verify counterpart that throws PlatformNotSupportedException. Comparing Environment.OSVersion.Version.Build would be shorter, but a process without a suitable manifest can be told an older version, which is why a registry probe for Windows 10 makes sense at all. So I read CurrentBuildNumber from the same kind of source. A caller-supplied number also avoids a new named constant for every release. The existing property stays as the first gate, so a host that fails it is rejected before the build is read.

CurrentBuildNumber is stored as text, so it has to be parsed; comparing strings would put "9200" above "22000". A missing value, unparsable text or denied registry access all count as not satisfying the requirement, which suits something used as a guard. The bound is inclusive. The error text reuses the localized format and fills in a version such as Windows NT 10.0.22000, which reads the same in any language. The opening comment speaks of fixed minimum versions, so it needs a sentence about this exception.

Take a host that passes the Windows 10 probe and has build "19045". Today the only answer is true, whichever build the caller needs. With the new check, 19045 gives true and 22000 gives false, and the Verify form throws for 22000. Tests should pin the inclusive bound by asking for the host's own build and for one above it, and should confirm that a host failing the Windows 10 probe gets false even for build 0.

@@ -5,7 +5,8 @@
  * Checks on a given OperatingSystem go through the private overload, which falls back to the host
  * rules when the given value matches the host's platform and version. The Verify methods turn a
  * failed check into PlatformNotSupportedException, with a localized message that names the
- * required version.
+ * required version. Builds of Windows 10 and later are the exception to the fixed versions: the
+ * caller gives the minimum build number, and it is compared with the one in the registry.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,22 @@
 		/// Null until first read, then holds the probe result for the rest of the process.
 		/// </summary>
 		private static bool? _IsProbablyWindows10orLater_ = null;
+
+		/// <summary>
+		/// False also when the build number of the host cannot be read.
+		/// </summary>
+		public static bool IsProbablyWindows10BuildOrLater(int requiredMinimalBuild)
+		{
+			if (!IsProbablyWindows10orLater) return false;
+			try
+			{
+				// CurrentBuildNumber is stored as a string, for example "19045".
+				string build = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+					"CurrentBuildNumber", null) as string;
+				return int.TryParse(build, out int number) && number >= requiredMinimalBuild;
+			}
+			catch { return false; }
+		}
 
 		// Windows 10+ provides CurrentMajorVersionNumber.
 		public static bool IsProbablyWindows10orLater
@@ -206,6 +223,13 @@
 
 		public static void VerifyWindows2000orLater() => VerifyWindows2000orLater(Environment.OSVersion);
 
+		public static void VerifyWindows10BuildOrLater(int requiredMinimalBuild)
+		{
+			if (!IsProbablyWindows10BuildOrLater(requiredMinimalBuild))
+				throw new PlatformNotSupportedException(
+					string.Format(NotSupportedInThisOSMessageFmt, $"Windows NT 10.0.{requiredMinimalBuild}"));
+		}
+
 		public static void VerifyWindows81orLater(OperatingSystem system) => Verify(system, Windows81orServer2012R2);
 
 		public static void VerifyWindows8orLater(OperatingSystem system) => Verify(system, Windows8orServer2012);
